A feedback draft cannot tell whether the user has actually written anything in it. A freshly opened draft already carries the host application's identity, a request id and a timestamp, so it always looks "changed". The draft store and the forms cannot tell an untouched draft from a real one. That makes it hard to skip saving empty drafts or to ask "discard your report?" only when something would actually be lost.

Today the draft is a plain bag of settable properties. Several of them are filled in without any user action. `ClientRequestId` gets a fresh GUID and `LastModifiedUtc` gets the current time when the object is built. The form view model copies `AppId`, `AppVersion`, `ReleaseChannel` and `Module` from the host context. `Kind`, `Impact` and `Consent` always hold some enum value. Every draft therefore has non-default state from the start. Any caller that wants to know whether the user typed something has to list the user-facing fields itself, and each caller would probably draw that line a little differently.

I want the draft to answer that question itself. It knows which of its fields are user-written, and the answer follows from how the form view model fills them in. I am making it a method rather than a read-only property on purpose. The local draft store probably serializes the whole object, and a public getter would quietly add a new member to the saved JSON. A method leaves the stored format exactly as it is, and the submission payload is built field by field, so that is unaffected too.

The fields that count are `Title`, `Description`, `Steps`, `Expected`, `Actual` and `ContactEmail`, each only when it holds non-whitespace text. A rating also counts, as does at least one attachment. Whitespace-only text does not count, because the validator and the API client trim anyway and a stray space is not content. I leave `Kind`, `Impact` and `Consent` out because they always carry some value, even for a user who never touched the form. `Diagnostics` is a redacted block the app attaches on opt-in, not something the user writes, so it is excluded as well. I count `Rating` whenever it has a value. The view model already nulls it when the rating field is hidden, so a leftover rating is unlikely. For attachments I use a pattern check, so that a draft deserialized with a null list returns false instead of throwing.

For example, take a draft opened from the toolkit with `AppId` "Valtavex.ToolKit", a version, a module and a generated request id, and with `Title` set to "   ". With the current lines there is no answer at all. With the new method it returns false, because the title is blank and nothing else is set. Setting `Description` to "Crash when exporting" makes it return true, and so does adding one attachment while every text field stays empty.

Nothing existing changes. No property, default or name is touched. A test should pin down a few cases. A brand-new draft with context fields filled returns false. Whitespace-only text returns false. Each user field on its own flips the result to true, and that includes `ContactEmail`, `Rating` and a single attachment. A null `Attachments` list does not throw.

@@ -58,4 +58,32 @@
 
     /// <summary>Gets or sets the last-modified timestamp, UTC.</summary>
     public DateTimeOffset LastModifiedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Determines whether the user has entered anything worth keeping.
+    /// </summary>
+    /// <remarks>
+    /// Only fields the user fills in count. Values taken from the host application
+    /// (<see cref="AppId"/>, <see cref="AppVersion"/>, <see cref="ReleaseChannel"/>, <see cref="Module"/>),
+    /// the selected kind, impact and consent, the diagnostics block and the generated
+    /// <see cref="ClientRequestId"/> and <see cref="LastModifiedUtc"/> are ignored, because they are
+    /// set even when the form is opened and closed untouched. Whitespace-only text does not count.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> when any user-written text field is non-blank, a rating is set or an
+    /// attachment is present; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool HasUserContent()
+    {
+        return HasText(Title)
+            || HasText(Description)
+            || HasText(Steps)
+            || HasText(Expected)
+            || HasText(Actual)
+            || HasText(ContactEmail)
+            || Rating.HasValue
+            || Attachments is { Count: > 0 };
+    }
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 }
